The data grid element in the view designer lets users change only the header brushes and the normal, alternate and text brushes of the cells. The colours that a record shows when the mouse is over it, when it is selected and when it is the active record always come from the theme, and so do their borders. Users who restyle a grid get a mismatched look as soon as they hover over or select a row. These state backgrounds and borders should be editable in the same brushes category. They should start from the theme's values, and any state the theme leaves undefined should keep its theme look.

DataGridBase keeps five brushes in its private Variables struct: LabelBackground, LabelForeground, CellBackground, CellBackgroundAlternate and CellForeground. Each setter stores the value, raises NotifyPropertyChanged and then rebuilds a style. For the cells, ChangedCellStyle creates a new DataRecordCellArea style BasedOn the implicit application style and adds a setter for Background and one for BackgroundAlternate. It also creates a CellValuePresenter style that carries the foreground. Nothing else about the record cell area can be changed from the property grid.

The record cell area has more visual states than normal and alternate. It has a hover background, a selected background and an active background, and a border brush for each of those three states. These are ordinary dependency properties, reached in the same way the code already reaches BackgroundAlternateProperty: BackgroundHoverProperty, BackgroundSelectedProperty, BackgroundActiveProperty, BorderHoverBrushProperty, BorderSelectedBrushProperty and BorderActiveBrushProperty. Because the new DataRecordCellArea style is BasedOn the theme style, these states keep their theme values today. A user who sets CellBackground to a dark brush still sees the theme's hover and selection colours on top of it, and has no way to change them.

I want six more editable brushes in the same category, next to the existing cell brushes. They should follow the same pattern as the others: a field in Variables, a first value read from the theme in the Variables constructor, and a property whose setter stores the value, notifies and calls ChangedCellStyle. I give them PropertyOrder 105 to 110, so they sort after CellForeground at 104 and no existing order changes. The names follow the existing ones: CellBackgroundHover, CellBackgroundSelected, CellBackgroundActive, CellBorderHover, CellBorderSelected and CellBorderActive. The description keys follow the existing DataGrid tooltip keys. The localized resources probably need matching entries, and that still has to be checked.

The code suggests two ways to split the work. One is a separate rebuild method for the state brushes, the way labels and cells each have their own. That would not work here. A style is sealed once it is in use, so every rebuild assigns a brand-new DataRecordCellArea style. If the state brushes were written to a separate style object, whichever method ran last would wipe out the other method's setters. All the record cell area setters therefore have to be built together inside ChangedCellStyle. Every cell brush change then re-applies everything, which is already how the three existing cell brushes behave.

The initial values come from the existing GetSetterValue, using the property names BackgroundHover, BackgroundSelected, BackgroundActive, BorderHoverBrush, BorderSelectedBrush and BorderActiveBrush. GetSetterValue scans only the theme style's own setters and returns null when nothing matches. Themes often leave some states out of the implicit style and let the control template or a deeper BasedOn style supply them. For those states the new brushes start as null.

That raises the main design question. The existing brushes are always written into the new style, even when they are null. If I did the same for the state brushes, a theme with no BackgroundHover setter would have its hover colour replaced by an explicit null the first time the user touched any cell brush. Hovering would then show no highlight at all, which is a visible regression caused by an unrelated edit. So the state brushes go through a small static helper that adds a setter only when the brush is non-null. A null state brush means "leave this state to the theme". That also gives users a way back: clearing a state brush in the grid removes the override on the next rebuild.

I leave the null handling of Background, BackgroundAlternate and the foreground exactly as it is. Switching them to the skip-on-null rule would change what existing designs render when a theme lacks one of those setters, and that is outside this task. The inconsistency is deliberate, and the helper's comment says the rule is for the state brushes only.

Take an example theme whose implicit DataRecordCellArea style has Background set to a white brush, BackgroundSelected set through a DynamicResource, and no hover setter. Today, setting CellBackground to orange produces a style with Background orange and BackgroundAlternate from the theme, while selection and hover come from the BasedOn chain. With the new lines, CellBackgroundSelected starts as the brush that the dynamic key resolves to at construction, and CellBackgroundHover starts as null. Setting CellBackground to orange produces the same two setters as before, plus one setter for BackgroundSelected holding that resolved brush. No hover setter is added, so hover still looks as the theme draws it. If the user then sets CellBackgroundHover to a light yellow brush, the next style carries a BackgroundHover setter with that brush and hovered rows turn yellow.

The example shows one side effect to be honest about. Once any cell brush is edited, a state brush that came from a DynamicResource is written in as the snapshot taken at construction, so it no longer follows later changes to that resource. That matches how the existing cell brushes already behave, and the GetSetterValue comment already documents the snapshot, so I leave it as it is.

I do not add per-state foregrounds. The text colour is set on CellValuePresenter as a style value. A state foreground on the record cell area would reach the text only through inheritance, which that style setter overrides, so a state foreground property would appear to do nothing. Adding a property that has no visible effect would be worse than leaving it out.

Several comments go stale and need fixing. The summary of ChangedCellStyle speaks of three cell brushes and two backgrounds. The CellBackground summary says all three brushes are re-applied. The Variables summary speaks of five brushes. The Variables constructor comment should also say that missing state setters simply start as null. The CellForeground-from-DataRecordCellArea note stays true.

Nothing outside DataGridBase changes. The shape sources and GroupPanel are untouched, the PropertyChanged names of existing properties stay the same, and UpdateData is unaffected. Callers that only construct DataGridBase or set the existing brushes get the same styles as before whenever the theme defines none of the six state setters, because all six brushes are then null and the helper adds nothing. The constructor still applies no style, so the grid keeps its theme look until a brush is edited.

A test should pin down four things. First, with a theme style that lacks hover, selected and active setters, setting CellBackground produces a DataRecordCellArea style with exactly two setters. Second, setting CellBorderSelected to a brush adds a BorderSelectedBrush setter with that very instance. Third, setting a state brush back to null drops its setter from the next rebuilt style. Fourth, the initial values of the state brushes equal the theme's setter values when the theme defines them, including a DynamicResource resolved through the application resources.

@@ -617,15 +617,26 @@
             }
 
             /// <summary>
-            /// Rebuilds two styles whenever any of the three cell brushes changes. The record cell
-            /// area takes the normal and alternate backgrounds, and CellValuePresenter takes the
-            /// text foreground. Each style is BasedOn the matching implicit application style.
+            /// Rebuilds two styles whenever any of the cell brushes changes. The record cell area
+            /// takes the normal and alternate backgrounds together with the hover, selected and
+            /// active backgrounds and borders, and CellValuePresenter takes the text foreground.
+            /// Each style is BasedOn the matching implicit application style. All record cell area
+            /// setters are built here in one style, because a new style replaces the previous one
+            /// completely.
             /// </summary>
             private void ChangedCellStyle()
             {
                 Style dataPresenterRecordCellArea = new Style(typeof(Infragistics.Windows.DataPresenter.DataRecordCellArea), System.Windows.Application.Current.Resources[typeof(Infragistics.Windows.DataPresenter.DataRecordCellArea)] as Style);
                 dataPresenterRecordCellArea.Setters.Add(new Setter(Control.BackgroundProperty, this.CellBackground));
                 dataPresenterRecordCellArea.Setters.Add(new Setter(Infragistics.Windows.DataPresenter.DataRecordCellArea.BackgroundAlternateProperty, this.CellBackgroundAlternate));
+                // The state brushes are only set when they hold a value, so a state the theme does
+                // not define keeps whatever the BasedOn style or the template gives it.
+                AddStateBrushSetter(dataPresenterRecordCellArea, Infragistics.Windows.DataPresenter.DataRecordCellArea.BackgroundHoverProperty, this.CellBackgroundHover);
+                AddStateBrushSetter(dataPresenterRecordCellArea, Infragistics.Windows.DataPresenter.DataRecordCellArea.BackgroundSelectedProperty, this.CellBackgroundSelected);
+                AddStateBrushSetter(dataPresenterRecordCellArea, Infragistics.Windows.DataPresenter.DataRecordCellArea.BackgroundActiveProperty, this.CellBackgroundActive);
+                AddStateBrushSetter(dataPresenterRecordCellArea, Infragistics.Windows.DataPresenter.DataRecordCellArea.BorderHoverBrushProperty, this.CellBorderHover);
+                AddStateBrushSetter(dataPresenterRecordCellArea, Infragistics.Windows.DataPresenter.DataRecordCellArea.BorderSelectedBrushProperty, this.CellBorderSelected);
+                AddStateBrushSetter(dataPresenterRecordCellArea, Infragistics.Windows.DataPresenter.DataRecordCellArea.BorderActiveBrushProperty, this.CellBorderActive);
                 this.cDataGrid.FieldLayoutSettings.DataRecordCellAreaStyle = dataPresenterRecordCellArea;
 
                 Style dataPresenterRecordCell = new Style(typeof(Infragistics.Windows.DataPresenter.CellValuePresenter), System.Windows.Application.Current.Resources[typeof(Infragistics.Windows.DataPresenter.CellValuePresenter)] as Style);
@@ -634,6 +645,22 @@
                 // from the DataRecordCellArea style.
                 this.cDataGrid.FieldSettings.CellValuePresenterStyle = dataPresenterRecordCell;
             }
+
+            /// <summary>
+            /// Adds a setter for one of the hover, selected or active brushes, but only when a
+            /// brush is present. A null brush adds nothing, so the theme value for that state
+            /// stays in effect. The normal, alternate and foreground brushes do not use this
+            /// helper and are always written, as before.
+            /// </summary>
+            private static void AddStateBrushSetter(Style style, DependencyProperty property, System.Windows.Media.Brush brush)
+            {
+                if (brush == null)
+                {
+                    return;
+                }
+
+                style.Setters.Add(new Setter(property, brush));
+            }
             #endregion
 
             /// <summary>
@@ -699,8 +726,9 @@
             }
 
             /// <summary>
-            /// Any cell brush change rebuilds both cell styles, and all three brushes are
-            /// re-applied from their current values.
+            /// Any cell brush change rebuilds both cell styles, and all cell brushes, including
+            /// the non-null hover, selected and active brushes, are re-applied from their current
+            /// values.
             /// </summary>
             [CategoryLoc("Manager_Property_Element_Title_Settings_Brushes")]
             [DescriptionLoc("Manager_Property_Element_Tooltip_Settings_DataGrid_CellBgColor")]
@@ -761,6 +789,130 @@
             }
 
             /// <summary>
+            /// Background of a record while the mouse is over it. Null leaves the theme's hover
+            /// background in place.
+            /// </summary>
+            [CategoryLoc("Manager_Property_Element_Title_Settings_Brushes")]
+            [DescriptionLoc("Manager_Property_Element_Tooltip_Settings_DataGrid_CellHoverBgColor")]
+            [PropertyOrder(105)]
+            public System.Windows.Media.Brush CellBackgroundHover
+            {
+                get
+                {
+                    return this.variables.CellBackgroundHover;
+                }
+                set
+                {
+                    this.variables.CellBackgroundHover = value;
+                    NotifyPropertyChanged("CellBackgroundHover");
+                    this.ChangedCellStyle();
+                }
+            }
+
+            /// <summary>
+            /// Background of selected records. Null leaves the theme's selection background in
+            /// place.
+            /// </summary>
+            [CategoryLoc("Manager_Property_Element_Title_Settings_Brushes")]
+            [DescriptionLoc("Manager_Property_Element_Tooltip_Settings_DataGrid_CellSelectedBgColor")]
+            [PropertyOrder(106)]
+            public System.Windows.Media.Brush CellBackgroundSelected
+            {
+                get
+                {
+                    return this.variables.CellBackgroundSelected;
+                }
+                set
+                {
+                    this.variables.CellBackgroundSelected = value;
+                    NotifyPropertyChanged("CellBackgroundSelected");
+                    this.ChangedCellStyle();
+                }
+            }
+
+            /// <summary>
+            /// Background of the active record. Null leaves the theme's active background in
+            /// place.
+            /// </summary>
+            [CategoryLoc("Manager_Property_Element_Title_Settings_Brushes")]
+            [DescriptionLoc("Manager_Property_Element_Tooltip_Settings_DataGrid_CellActiveBgColor")]
+            [PropertyOrder(107)]
+            public System.Windows.Media.Brush CellBackgroundActive
+            {
+                get
+                {
+                    return this.variables.CellBackgroundActive;
+                }
+                set
+                {
+                    this.variables.CellBackgroundActive = value;
+                    NotifyPropertyChanged("CellBackgroundActive");
+                    this.ChangedCellStyle();
+                }
+            }
+
+            /// <summary>
+            /// Border of a record while the mouse is over it. Null leaves the theme's hover
+            /// border in place.
+            /// </summary>
+            [CategoryLoc("Manager_Property_Element_Title_Settings_Brushes")]
+            [DescriptionLoc("Manager_Property_Element_Tooltip_Settings_DataGrid_CellHoverBorderColor")]
+            [PropertyOrder(108)]
+            public System.Windows.Media.Brush CellBorderHover
+            {
+                get
+                {
+                    return this.variables.CellBorderHover;
+                }
+                set
+                {
+                    this.variables.CellBorderHover = value;
+                    NotifyPropertyChanged("CellBorderHover");
+                    this.ChangedCellStyle();
+                }
+            }
+
+            /// <summary>
+            /// Border of selected records. Null leaves the theme's selection border in place.
+            /// </summary>
+            [CategoryLoc("Manager_Property_Element_Title_Settings_Brushes")]
+            [DescriptionLoc("Manager_Property_Element_Tooltip_Settings_DataGrid_CellSelectedBorderColor")]
+            [PropertyOrder(109)]
+            public System.Windows.Media.Brush CellBorderSelected
+            {
+                get
+                {
+                    return this.variables.CellBorderSelected;
+                }
+                set
+                {
+                    this.variables.CellBorderSelected = value;
+                    NotifyPropertyChanged("CellBorderSelected");
+                    this.ChangedCellStyle();
+                }
+            }
+
+            /// <summary>
+            /// Border of the active record. Null leaves the theme's active border in place.
+            /// </summary>
+            [CategoryLoc("Manager_Property_Element_Title_Settings_Brushes")]
+            [DescriptionLoc("Manager_Property_Element_Tooltip_Settings_DataGrid_CellActiveBorderColor")]
+            [PropertyOrder(110)]
+            public System.Windows.Media.Brush CellBorderActive
+            {
+                get
+                {
+                    return this.variables.CellBorderActive;
+                }
+                set
+                {
+                    this.variables.CellBorderActive = value;
+                    NotifyPropertyChanged("CellBorderActive");
+                    this.ChangedCellStyle();
+                }
+            }
+
+            /// <summary>
             /// Foreground and the content alignments are hidden auto-properties. Text colour is
             /// handled by LabelForeground and CellForeground instead.
             /// </summary>
@@ -775,8 +927,8 @@
             public System.Windows.HorizontalAlignment HorizontalContentAlignment { get; set; }
 
             /// <summary>
-            /// Holds the five editable brushes and, at construction, takes their first values from
-            /// the theme styles.
+            /// Holds the eleven editable brushes and, at construction, takes their first values
+            /// from the theme styles.
             /// </summary>
             private struct Variables
             {
@@ -785,12 +937,20 @@
                 internal System.Windows.Media.Brush CellBackground;
                 internal System.Windows.Media.Brush CellBackgroundAlternate;
                 internal System.Windows.Media.Brush CellForeground;
+                internal System.Windows.Media.Brush CellBackgroundHover;
+                internal System.Windows.Media.Brush CellBackgroundSelected;
+                internal System.Windows.Media.Brush CellBackgroundActive;
+                internal System.Windows.Media.Brush CellBorderHover;
+                internal System.Windows.Media.Brush CellBorderSelected;
+                internal System.Windows.Media.Brush CellBorderActive;
 
 
                 /// <summary>
                 /// Both implicit styles must exist in Application.Current.Resources, because
                 /// GetSetterValue reads style.Setters directly with no null check. A setter whose
-                /// value is not a Brush gives null through the as cast.
+                /// value is not a Brush gives null through the as cast. Themes often leave the
+                /// hover, selected and active states out of the implicit style; those brushes then
+                /// start as null and the theme keeps drawing those states.
                 /// </summary>
                 public Variables(uDataGrid cDataGrid)
                 {
@@ -802,6 +962,12 @@
                     this.CellBackground = GetSetterValue(dataRecordCellAreaStyle, "Background") as System.Windows.Media.Brush;
                     this.CellBackgroundAlternate = GetSetterValue(dataRecordCellAreaStyle, "BackgroundAlternate") as System.Windows.Media.Brush;
                     this.CellForeground = GetSetterValue(dataRecordCellAreaStyle, "Foreground") as System.Windows.Media.Brush;
+                    this.CellBackgroundHover = GetSetterValue(dataRecordCellAreaStyle, "BackgroundHover") as System.Windows.Media.Brush;
+                    this.CellBackgroundSelected = GetSetterValue(dataRecordCellAreaStyle, "BackgroundSelected") as System.Windows.Media.Brush;
+                    this.CellBackgroundActive = GetSetterValue(dataRecordCellAreaStyle, "BackgroundActive") as System.Windows.Media.Brush;
+                    this.CellBorderHover = GetSetterValue(dataRecordCellAreaStyle, "BorderHoverBrush") as System.Windows.Media.Brush;
+                    this.CellBorderSelected = GetSetterValue(dataRecordCellAreaStyle, "BorderSelectedBrush") as System.Windows.Media.Brush;
+                    this.CellBorderActive = GetSetterValue(dataRecordCellAreaStyle, "BorderActiveBrush") as System.Windows.Media.Brush;
                 }
 
                 /// <summary>
